The wb_parameter_input, wb_parameter_output and wb_parameter_delete messages each handle only one parameter. If the meshing program names several in one message, nothing happens and no error appears, so a model with many parameters needs one message for each.

Let input and output messages carry any number of name and value pairs, and delete messages any number of names. A non-numeric value anywhere must fail before any parameter is created. Messages with an unpaired name, or with an empty name or value among several, should still do nothing. Single-parameter messages must behave as they do today.

The two creating branches act only when the argument count is exactly three: the command, a name and a value. The deleting branch acts only when it is exactly two. Any other count falls through without a word, so a message that lists several parameters is treated the same as a malformed one. The limit comes purely from those equality checks. The message has already been cut into an array of tokens, split on spaces outside quotes, so the extra names and values are sitting there unused.

Take wb_parameter_input P1 2.5 P2 4. It yields five arguments, the check against three fails, and neither parameter is created. With the new code the same message passes, because five is at least three and odd. The values 2.5 and 4 are parsed, and CreateParameterCommand runs once for P1 and once for P2, both with false as the last argument. Likewise, wb_parameter_delete P1 P2 has three arguments and does nothing now. Afterwards it invokes RetrieveParameterCommand in Delete mode for P1 and then for P2.

The input and output branches differ only in that final boolean, so I move their shared work into one private method, CreateParameters, and pass the flag in. Writing the pairing loop twice would invite the two branches to drift apart. Deletion has no values to parse and needs just a short loop, so it stays where it is. Introducing new message names for the multi-parameter form is another option, but it would give the sending side two spellings for one action, when the existing messages extend naturally.

Parsing needs some care once there is more than one value. If I convert and create in a single loop, wb_parameter_input P1 2.5 P2 x would create P1 and then throw FormatException on x, leaving the project half changed. So I convert every value into an array first and only then start creating. The exception type is the same as for a single bad value today, and no parameter from the message has been created when it is thrown. Conversion keeps the invariant culture, so 2.5 is still accepted regardless of the machine's regional settings.

Loosening the count also exposes stray spaces. Two trailing spaces after wb_parameter_input P1 2.5 give five arguments, the last two empty. That is ignored now, and a plain loop would throw while converting the empty value. One trailing space after wb_parameter_delete P1 gives three arguments, and a plain loop would ask for a parameter with an empty name to be deleted. I therefore ignore a longer message when any of its arguments is empty, which keeps both of these cases doing nothing. The test applies only above the old counts, so a single pair or a single name goes through exactly as before, even if the name is empty.

An unpaired name, as in wb_parameter_input P1 2.5 P2, gives four arguments. I keep ignoring the whole message instead of creating P1 and dropping P2, because guessing at the sender's intent seems worse than the present behaviour.

Deletion is not all or nothing. If the command fails on the second name, the first has already gone. I accept that, since the same thing would happen with two separate messages, and a rollback would need support from the command layer. A name repeated within one message is simply sent to the command twice, which is probably equivalent to sending two messages. The header comment should also say that several parameters are allowed, since it is where the messages are summarised.

Tests should pin down that a single pair and a single name still lead to one invocation with the same arguments, and that two pairs lead to two invocations in message order, with the right flag for input and for output. They should also check that a bad second value throws with nothing created, and that an unpaired name or an empty argument among several leads to no invocation at all.

@@ -1,7 +1,8 @@
 /*
  * Interprets one text message from the connected meshing program and acts on the container of the
  * data reference given at construction. The first token, split on spaces outside quotes, selects
- * the action. Parameter messages create, read or delete project parameters; refresh and update
+ * the action. Parameter messages create, read or delete project parameters; input and output
+ * messages take one or more name and value pairs, delete messages one or more names. Refresh and update
  * messages drive IC.Refresh; wb_save saves the project and sends directories back. Replies go back
  * through IC.SendCommand, and every call uses Addin.commandContext. Addin.UpToDate is set true
  * only within wb_save and reset to false at the end of every message that passes the
@@ -96,27 +97,19 @@
             }
             else if (arguments[0] == "wb_parameter_input")
             {
-                if (length == 3)
-                {
-                    // The value is parsed with the invariant culture, so 2.5 is accepted and 2,5
-                    // is not; a non-numeric value throws FormatException. The last argument is
-                    // false here and true in the wb_parameter_output branch.
-                    CreateParameterCommand.InvokeAndWait(context, container, arguments[1], Convert.ToDouble(arguments[2], System.Globalization.CultureInfo.InvariantCulture), false);
-                }
+                CreateParameters(container, arguments, false);
             }
             else if (arguments[0] == "wb_parameter_output")
             {
-                if (length == 3)
-                {
-                    CreateParameterCommand.InvokeAndWait(context, container, arguments[1], Convert.ToDouble(arguments[2], System.Globalization.CultureInfo.InvariantCulture), true);
-                }
+                CreateParameters(container, arguments, true);
             }
             else if (arguments[0] == "wb_parameter_delete")
             {
-                if (length == 2)
-                {
-                    // Exactly one name is required; any other argument count does nothing.
-                    RetrieveParameterCommand.InvokeAndWait(context, container, arguments[1], ParameterCommandMode.Delete);
+                // At least one name is required; an empty name among several does nothing.
+                if (length == 2 || (length > 2 && !HasEmptyArgument(arguments)))
+                {
+                    for (int i = 1; i < length; i++)
+                        RetrieveParameterCommand.InvokeAndWait(context, container, arguments[i], ParameterCommandMode.Delete);
                 }
             }
             // Retrieve the list of parameters
@@ -204,6 +197,33 @@
             return parts;
         }
 
+        /// <summary>
+        /// Creates one parameter for each name and value pair that follows the command token.
+        /// </summary>
+        private void CreateParameters(DataContainerReference container, string[] arguments, bool output)
+        {
+            int length = arguments.Length;
+
+            // A missing or unpaired argument, or an empty one among several pairs, does nothing.
+            if (length < 3 || length % 2 == 0 || (length > 3 && HasEmptyArgument(arguments)))
+                return;
+
+            // The values are parsed with the invariant culture, so 2.5 is accepted and 2,5 is not.
+            // All are parsed first, so a non-numeric value throws FormatException before any
+            // parameter is created.
+            var values = new double[(length - 1) / 2];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = Convert.ToDouble(arguments[2 * i + 2], System.Globalization.CultureInfo.InvariantCulture);
+
+            for (int i = 0; i < values.Length; i++)
+                CreateParameterCommand.InvokeAndWait(Addin.commandContext, container, arguments[2 * i + 1], values[i], output);
+        }
+
+        private bool HasEmptyArgument(string[] arguments)
+        {
+            return Array.Exists(arguments, String.IsNullOrEmpty);
+        }
+
         private int GetIntParameter(string message)
         {
             // A plain split, unlike GetArguments, so quotes are not respected here.
